The label enums say what was clicked, but nothing in them gives the screen the click belongs to. The same wording appears on different screens, so a label's text alone is ambiguous, and each caller has to look up the matching screen text itself. Let callers ask for any label and get the screen's text and the action's text together. User list actions, which have no screen of their own, should take the screen from the caller. Entries that are only short codes should be refused. Existing member names, values and texts must not change.

The enums here are a vocabulary: each type stands for a screen, and each member carries a Description text for the screen or for an action on it. The link between an action and its screen exists only as a convention, namely that the screen's own text sits on a member called PAGE_VIEW. The header says so in words, but no code in this namespace acts on it.

The gap shows most clearly at Organization.CLICK_FAVORITE. Its text is "즐겨찾기 버튼 클릭", and the comment above it admits that Profile.CLICK_FAVORITE has exactly the same text, so the type has to travel with the label. Today that is only advice. Once somebody reads the Description and passes the string on, the screen is gone and cannot be recovered from it.

What I want is one operation that takes a member and returns both texts. Given an ordinary screen enum, the member's runtime type leads to its PAGE_VIEW field, and that field's Description is the screen text. No table has to be kept beside the enums, and a new screen enum that follows the convention works without any registration.

The convention has exceptions, and they decide the shape of the rest. Start, SuggestListType and SuggestLocation hold codes such as "dynamic_link", "ud" and "1tab". SuggestAction is mixed: it is a real screen enum, but its KEY member holds "theSuggestBox", an identifier among labels. UserListItemAction holds genuine actions but has no PAGE_VIEW. A lookup that only searched for PAGE_VIEW would reject the code enums by accident and would happily accept KEY as if it were an action.

So I make the exceptions explicit with a small attribute, Labels, that takes a LabelKind. It may sit on an enum or on a single member, and the member's mark wins over the type's. An enum with no mark counts as Screen, which keeps the large majority of the declarations untouched. Only the odd ones carry anything new.

I consider giving UserListItemAction a PAGE_VIEW of its own instead. That would mean inventing a screen text for something that is a list row rather than a screen, and such a row probably turns up on several screens. Its favourite action already shares its text with Organization.CLICK_MEMBER_LIST_FAVORITE, so a made-up screen would hide which place the user is in. The caller knows the screen, so the caller should supply it.

That gives two entry points on ScreenLabel. Of takes a member that belongs to one screen. On takes a shared action together with the PAGE_VIEW member of the screen it happens on. I prefer a PAGE_VIEW member to a Type argument because the compiler then checks that the screen really has one, and the call reads naturally. On still checks at run time that it received a PAGE_VIEW and not some other member, since the parameter is a plain Enum.

Take SuggestAction.CLICK_MEMBER_ITEM. Reading its Description today yields "멤버조직 더블클릭" and no more. With the new operation, Of gives Screen "검색창_서제스트" and Action "멤버조직 더블클릭", with IsPageView false. Passing SuggestAction.PAGE_VIEW gives the same Screen, a null Action and IsPageView true, so the screen's text is not repeated as though it were something the user did.

Take UserListItemAction.CLICK_OPEN_PROFILE, whose text is "프로필 클릭". Of refuses it with an ArgumentException, because no single screen owns it. On with SuggestAction.PAGE_VIEW as the second argument returns Screen "검색창_서제스트" and Action "프로필 클릭". The reverse mistake is refused as well: On does not accept SuggestAction.CLICK_MEMBER_ITEM as its action, since that member already has a screen and pairing it with another would produce a wrong label.

Codes are refused by both operations. SuggestAction.KEY is turned away through the mark on the member, even though the rest of its enum passes. An undefined value such as (SuggestLocation)42 prints as "42", matches no field, and ends in an ArgumentException saying that SuggestLocation has no member 42. An unmarked enum with no PAGE_VIEW fails the same way, naming PAGE_VIEW as the missing member. I would rather have a loud failure than a label with half its meaning missing, because a wrong label is hard to notice later.

The texts themselves pass through exactly as declared. I do not trim or normalise them, because whatever receives these labels may compare them literally. For the same reason I leave every Description string, member name and numeric value alone. The new attribute is a separate class that does not derive from DescriptionAttribute, so code that looks up DescriptionAttribute on a member keeps finding the one it finds now.

The new types need System for Attribute, Enum and ArgumentException, and System.Reflection for FieldInfo and MemberInfo. They live in the same namespace as the enums, ahead of them, so that a reader meets the rule before the exceptions. The names LabelKind, LabelsAttribute and ScreenLabel become reachable wherever this namespace is imported, and it still has to be checked that nothing else in the program uses them in a conflicting way. The header and the comment on Organization.CLICK_FAVORITE should point to the new operation, since they are where the ambiguity is described.

Moving the existing callers over is separate work. The code that sends labels probably reads the Description directly, and it keeps working as it does now. Each call site can switch when somebody decides which screen a shared action belongs to, and that decision cannot be made from the enums.

A test should pin the pairing for an ordinary action and for a PAGE_VIEW, and show that the two CLICK_FAVORITE members give equal Action texts with different Screen texts. It should cover On with a valid screen, On with a member other than PAGE_VIEW, and Of with a shared action. It should also assert that KEY and one member of each code enum are refused. The most useful guard is a sweep over the enums of this namespace that checks each unmarked one, apart from LabelKind itself, for a PAGE_VIEW with a Description, so that a future enum which breaks the convention has to be marked or completed.

@@ -3,12 +3,134 @@
  * Description attributes hold Korean text naming either the screen itself, by convention in a
  * PAGE_VIEW member, or an action on it such as a click. Member names like PAGE_VIEW, CLICK_LOGOUT
  * and CLICK_FAVORITE repeat across enums, so always qualify them with the enum type. A few enums
- * hold short codes instead of Korean labels.
+ * hold short codes instead of Korean labels; those are marked [Labels(LabelKind.Code)].
+ * ScreenLabel pairs the text of an action with the text of the screen it belongs to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BizTalk.Tiara
 {
+    /// <summary>
+    /// What the Description text of a member stands for.
+    /// </summary>
+    public enum LabelKind
+    {
+        /// <summary>
+        /// The screen itself or an action on it. Holds wherever there is no Labels mark.
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// An action that is not tied to one screen, so its enum has no PAGE_VIEW.
+        /// </summary>
+        SharedAction,
+        /// <summary>
+        /// A short code rather than a label.
+        /// </summary>
+        Code
+    }
+    /// <summary>
+    /// Marks an enum, or a single member, whose texts are not the labels of one screen. A mark on
+    /// the member wins over the mark on its enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class LabelsAttribute : Attribute
+    {
+        public LabelsAttribute(LabelKind kind)
+        {
+            Kind = kind;
+        }
+
+        public LabelKind Kind { get; private set; }
+    }
+    /// <summary>
+    /// The text of a screen together with the text of an action on it, both exactly as declared.
+    /// </summary>
+    public sealed class ScreenLabel
+    {
+        private const string PageViewName = "PAGE_VIEW";
+
+        private ScreenLabel(string screen, string action)
+        {
+            Screen = screen;
+            Action = action;
+        }
+
+        public string Screen { get; private set; }
+
+        /// <summary>
+        /// Null when the label is the view of the screen itself.
+        /// </summary>
+        public string Action { get; private set; }
+
+        public bool IsPageView
+        {
+            get { return Action == null; }
+        }
+
+        /// <summary>
+        /// For a member whose own enum names the screen.
+        /// </summary>
+        public static ScreenLabel Of(Enum member)
+        {
+            if (KindOf(member) != LabelKind.Screen)
+                throw new ArgumentException(NameOf(member) + " is not a label of a single screen.", "member");
+            return Create(member.GetType(), member);
+        }
+
+        /// <summary>
+        /// For a shared action, with the PAGE_VIEW member of the screen it happens on.
+        /// </summary>
+        public static ScreenLabel On(Enum action, Enum pageView)
+        {
+            if (KindOf(action) != LabelKind.SharedAction)
+                throw new ArgumentException(NameOf(action) + " is not a shared action.", "action");
+            if (KindOf(pageView) != LabelKind.Screen || pageView.ToString() != PageViewName)
+                throw new ArgumentException(NameOf(pageView) + " is not the PAGE_VIEW of a screen.", "pageView");
+            return Create(pageView.GetType(), action);
+        }
+
+        private static ScreenLabel Create(Type screen, Enum member)
+        {
+            string name = member.ToString();
+            string action = name == PageViewName ? null : TextOf(member.GetType(), name);
+            return new ScreenLabel(TextOf(screen, PageViewName), action);
+        }
+
+        private static LabelKind KindOf(Enum member)
+        {
+            Type type = member.GetType();
+            LabelsAttribute mark = MarkOn(FieldOf(type, member.ToString())) ?? MarkOn(type);
+            return mark == null ? LabelKind.Screen : mark.Kind;
+        }
+
+        private static LabelsAttribute MarkOn(MemberInfo target)
+        {
+            return (LabelsAttribute)Attribute.GetCustomAttribute(target, typeof(LabelsAttribute));
+        }
+
+        private static string TextOf(Type type, string name)
+        {
+            var text = (DescriptionAttribute)Attribute.GetCustomAttribute(FieldOf(type, name), typeof(DescriptionAttribute));
+            if (text == null)
+                throw new ArgumentException(type.Name + "." + name + " has no Description.");
+            return text.Description;
+        }
+
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                throw new ArgumentException(type.Name + " has no member " + name + ".");
+            return field;
+        }
+
+        private static string NameOf(Enum member)
+        {
+            return member.GetType().Name + "." + member;
+        }
+    }
     public enum MyProfile
     {
         /// <summary>
@@ -38,7 +160,8 @@
         [Description("조직 즐겨찾기 클릭")] CLICK_DEPT_FAVORITE,
         /// <summary>
         /// This text is identical to Profile.CLICK_FAVORITE's, so the label alone cannot tell the
-        /// two screens apart; the enum type has to travel with it.
+        /// two screens apart; the enum type has to travel with it, or ScreenLabel.Of be used to get
+        /// the screen's text as well.
         /// </summary>
         [Description("즐겨찾기 버튼 클릭")] CLICK_FAVORITE,
         [Description("조직 브레드크럼 클릭")] CLICK_BREADCRUMBS,
@@ -186,6 +309,7 @@
     /// <summary>
     /// Has no PAGE_VIEW; both members carry snake_case codes rather than Korean labels.
     /// </summary>
+    [Labels(LabelKind.Code)]
     public enum Start
     {
         [Description("dynamic_link")] DYNAMIC_LINK,
@@ -200,6 +324,7 @@
         /// <summary>
         /// KEY's text is a camelCase identifier, unlike the Korean labels of its siblings.
         /// </summary>
+        [Labels(LabelKind.Code)]
         [Description("theSuggestBox")] KEY,
         [Description("검색창_서제스트")] PAGE_VIEW,
         [Description("멤버조직 더블클릭")] CLICK_MEMBER_ITEM,
@@ -209,6 +334,7 @@
     /// MEMBER_ONLY maps to ud and CONV_ONLY to chat, the same fragments that end MetaKey's
     /// sug_count_ud and sug_count_chat strings. BOTH joins them as udchat.
     /// </summary>
+    [Labels(LabelKind.Code)]
     public enum SuggestListType
     {
         [Description("ud")] MEMBER_ONLY,
@@ -220,6 +346,7 @@
     /// example, TAB_THIRD is 2 and maps to 3tab. CONVERSATION and SEARCH follow as 6 and 7 with
     /// word codes.
     /// </summary>
+    [Labels(LabelKind.Code)]
     public enum SuggestLocation
     {
         [Description("1tab")] TAB_FIRST,
@@ -280,6 +407,7 @@
     /// Has no PAGE_VIEW and holds only click and right-click menu actions. CLICK_TOGGLE_FAVORITE's
     /// text equals that of Organization.CLICK_MEMBER_LIST_FAVORITE.
     /// </summary>
+    [Labels(LabelKind.SharedAction)]
     public enum UserListItemAction
     {
         [Description("프로필 클릭")] CLICK_OPEN_PROFILE,
